The model tests repeat the same scaffolding again and again. Every rejected input is checked with a hand-written Assert.Throws for InvalidOperationException, sometimes followed by a message check. Every card group is spelled out as a CardGroup wrapped around Cards(...). The deck id rules are packed into one fact, so adding another id example means another hand-written assertion. I want these tests shorter and more uniform so new cases are one line each, and I want a second sorted-and-padded id example. Nothing that is checked today may be dropped or loosened.

The tests have three repeated patterns. The first is the invalid-operation check. DeckNeedsEightCardsWithoutRepeats has three of them: two capture the exception into a local and then call Assert.Contains on its message, and the third throws it away. AverageCostLeavesOutZeroCostCards and CardIdIsWrittenOnce have one bare Assert.Throws<InvalidOperationException> each. All five say the same thing, that this action must be refused and sometimes that the refusal must mention a word. Each one still restates the exception type, and the message check sits on a separate line next to a throwaway local.

The second pattern is building groups. The equality test builds three groups as new CardGroup(Cards(...)) and the deck test builds a fourth the same way. Cards already exists because building cards inline is noisy. Wrapping it in a group is just as mechanical, and it is repeated four times.

The third is DeckIdsAreSortedPaddedAndJoined. It mixes two things: the sort-and-pad rule of ToDeckInfoId on plain id lists, and the edge cases, which are the empty list and a whole deck going through ToDeckInfo. The rule has exactly one example, 12, 3, 7 giving "03_07_12". Adding a second example means another full Assert.Equal line with a list literal. That is the spot where a data-driven theory fits better than more copies.

My plan is two small private helpers beside Cards. The first is a Group(params int[] ids) that returns new CardGroup(Cards(ids)). The second is AssertInvalid(Action act, string fragment = null). It calls Assert.Throws<InvalidOperationException>(act) and, only when a fragment is given, asserts that the message contains it. That keeps both shapes in use today: the "incomplete" and "repeated" cases pass a fragment, and the group-to-deck, no-cost-average and Id rewrite cases pass none and stay pure type checks. I considered making the fragment required so that every refusal had to name its reason. That would mean inventing message text for the three cases that check none today, and I cannot know those messages from here, so the optional parameter is right.

I take Action and not Func<object> on purpose. Every lambda in the file is a valid expression statement. Object creation in () => new Deck(...), the assignment in () => card.Id = 5, and the method calls in () => CardGroup.AverageCost(...) and () => Group(1, 2).ToDeck() all convert to Action without casts. Assert.Throws<T>(Action) returns the exception, so the message check works the same as it does with the locals now. Failure output stays close too. A wrong exception type still fails inside Assert.Throws, and a missing fragment still fails inside Assert.Contains with the full message shown.

For the ids I split the current fact in two. A theory, DeckInfoIdsAreSortedPaddedAndJoined(string expected, int[] ids), takes its rows from InlineData with array arguments and checks ids.ToList().ToDeckInfoId(). Calling ToList keeps the receiver a List<int>, just as the current new List<int> { ... } does, so it works whether the extension is declared on List<int> or on a wider interface. The first row is the existing ("03_07_12", { 12, 3, 7 }). The second row is ("01_10_99", { 99, 1, 10 }). Going by the rule the comment states, 99, 1, 10 sorts numerically to 1, 10, 99 and pads to "01", "10", "99", joined with underscores. This row adds one thing the first lacks: a value that is already two digits landing in the middle, so a padding bug that touches 10 would show. I avoid three-digit ids because nothing here says how they pad.

The empty list and the deck cases stay in the existing fact, which keeps its name DeckIdsAreSortedPaddedAndJoined. It still compares against string.Empty, not an empty literal in an attribute. string.Empty cannot appear in InlineData anyway, and putting it in its own fact is clearer. The deck built from 8 down to 1 still has to give "01_02_03_04_05_06_07_08". Its comment is reworded because the "12, 3, 7" example moves to the theory, and the theory carries that comment.

Tracing the checks after the change: new Deck(Cards(1, 2, 3)) still has to throw InvalidOperationException with a message containing "incomplete", and Cards(1, ..., 7, 7) still needs "repeated". Group(1, 2).ToDeck() is the same call as new CardGroup(Cards(1, 2)).ToDeck(), because Group only forwards its ids to Cards, which gives cost equal to id as before. In the equality test a = Group(1, 2, 3) and b = Group(3, 1, 2) are built from the same card lists as today, so a == b, the equal hash codes and a != Group(1, 2, 4) test exactly what they test now. AverageCost on a single card with only Id set still has to throw, and reassigning card.Id = 5 still has to throw.

No assertion goes away or gets looser, and the file gains one id example. Nothing outside the tests changes. The helpers are private static, like Cards, and no production type is touched. The file already has using directives for System, System.Linq and Xunit, which cover Action, ToList and the Theory and InlineData attributes, so no new import is needed.

@@ -19,25 +19,44 @@
         static List<Card> Cards(params int[] ids) =>
             ids.Select(id => new Card { Id = id, Name = "c" + id, Cost = id }).ToList();
 
+        static CardGroup Group(params int[] ids) => new CardGroup(Cards(ids));
+
+        /// <summary>
+        /// Asserts that the action throws InvalidOperationException and, when a fragment is given,
+        /// that the message contains it.
+        /// </summary>
+        static void AssertInvalid(Action act, string fragment = null)
+        {
+            var ex = Assert.Throws<InvalidOperationException>(act);
+            if (fragment != null)
+                Assert.Contains(fragment, ex.Message);
+        }
+
         [Fact]
         public void DeckNeedsEightCardsWithoutRepeats()
         {
             Assert.Equal(8, new Deck(Cards(1, 2, 3, 4, 5, 6, 7, 8)).Cards.Count());
             // Three cards are too few and a repeated 7 is rejected, each with its own message. A
             // two-card group can't become a deck either.
-            var tooFew = Assert.Throws<InvalidOperationException>(() => new Deck(Cards(1, 2, 3)));
-            Assert.Contains("incomplete", tooFew.Message);
-            var repeated = Assert.Throws<InvalidOperationException>(() => new Deck(Cards(1, 2, 3, 4, 5, 6, 7, 7)));
-            Assert.Contains("repeated", repeated.Message);
-            Assert.Throws<InvalidOperationException>(() => new CardGroup(Cards(1, 2)).ToDeck());
+            AssertInvalid(() => new Deck(Cards(1, 2, 3)), "incomplete");
+            AssertInvalid(() => new Deck(Cards(1, 2, 3, 4, 5, 6, 7, 7)), "repeated");
+            AssertInvalid(() => Group(1, 2).ToDeck());
+        }
+
+        [Theory]
+        [InlineData("03_07_12", new[] { 12, 3, 7 })]
+        [InlineData("01_10_99", new[] { 99, 1, 10 })]
+        public void DeckInfoIdsAreSortedPaddedAndJoined(string expected, int[] ids)
+        {
+            // Ids are sorted and padded to two digits, so 12, 3, 7 gives 03_07_12.
+            Assert.Equal(expected, ids.ToList().ToDeckInfoId());
         }
 
         [Fact]
         public void DeckIdsAreSortedPaddedAndJoined()
         {
-            // Ids are sorted and padded to two digits, so 12, 3, 7 gives 03_07_12. A deck's id
-            // follows the same rule.
-            Assert.Equal("03_07_12", new List<int> { 12, 3, 7 }.ToDeckInfoId());
+            // An empty list gives an empty id, and a deck's id follows the same sorted, padded
+            // rule.
             Assert.Equal(string.Empty, new List<int>().ToDeckInfoId());
             Assert.Equal("01_02_03_04_05_06_07_08", new Deck(Cards(8, 7, 6, 5, 4, 3, 2, 1)).ToDeckInfo());
         }
@@ -50,18 +69,18 @@
             var cards = Cards(2, 4);
             cards.Add(new Card { Id = 9, Cost = 0 });
             Assert.Equal(3.0, CardGroup.AverageCost(cards));
-            Assert.Throws<InvalidOperationException>(() => CardGroup.AverageCost(new[] { new Card { Id = 1 } }));
+            AssertInvalid(() => CardGroup.AverageCost(new[] { new Card { Id = 1 } }));
         }
 
         [Fact]
         public void GroupsWithTheSameCardsAreEqualInAnyOrder()
         {
             // The same three cards in another order give equal groups with equal hash codes.
-            var a = new CardGroup(Cards(1, 2, 3));
-            var b = new CardGroup(Cards(3, 1, 2));
+            var a = Group(1, 2, 3);
+            var b = Group(3, 1, 2);
             Assert.True(a == b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
-            Assert.True(a != new CardGroup(Cards(1, 2, 4)));
+            Assert.True(a != Group(1, 2, 4));
         }
 
         [Fact]
@@ -70,7 +89,7 @@
             var card = new Card { Id = 5 };
             // Setting Id again throws even with the same value. Equality goes by Id, so a card
             // with another name still equals this one.
-            Assert.Throws<InvalidOperationException>(() => card.Id = 5);
+            AssertInvalid(() => card.Id = 5);
             Assert.Equal(new Card { Id = 5, Name = "other" }, card);
         }
 
